The lantern chooser tests only look at one corner of what the chooser shows. The room always sits in the last of two zones, and the stage info always arrives with the maximum star count, so a chooser that got the arrows wrong for a first, middle or only zone would pass, as would an info window that lit every star regardless. Please cover the chooser's previous and next arrows for those other positions, and the stage info of a stage cleared with no star or just one. Every check made today has to stay.

The chooser test plays the server for exactly one situation. It puts the room on zone 2, stage 5, answers the stage list with zones 1 and 2, and delivers a stage info body whose third field is LanternData.MAX_STAR_GAINED. Each of those values sits at an end of its range: the room is in the last zone, and the stage is cleared as well as it can be.

That matters because of what the assertions can tell apart. With zone 2 of 2, m_BtnPrevZone must be active and m_BtnNextZone must not. A chooser that simply left the previous arrow on and the next arrow off would satisfy both checks without ever looking at the zone list. Nothing there makes the next arrow appear or the previous arrow disappear.

The stars have the same weakness. The star check is described as every star up to MAX_STAR_GAINED being lit, and with the maximum delivered that is the right expectation. But an info window that ignored the count and lit all its stars would pass too. Only a lower count shows whether the byte is really read.

The obstacle to adding cases is the setup. Opening the chooser takes the room's stage, the window, the swapped m_Prefab, a frame and the stage list request. The list reply is then built by hand, and the zone request is checked field by field. The stage info body is another run of puts whose order has to be right. Copying all that into each new case would bury the few values that differ.

So I want two small helpers beside Zone. OpenChooser takes the room's zone, its stage and how many zones the main plot has, and goes as far as the zone request. StageInfo takes a stage id and a star count and returns the body. That follows what Zone already does for zone info: the varying values are parameters and the fixed ones stay fixed.

I considered turning the existing test into one theory with parameters for zone, zone count, arrows and stars. It would be shorter, but it would tie two unrelated questions together, and a failing row would not say at once which of them broke. It would also rerun the window ownership part of that test for every row. Keeping it as the end-to-end case and adding two narrow theories reads better.

OpenChooser has to keep the checks that stand in the setup today: the window is a LanternMultiChooseUI_Control, the stage list is requested, and the zone request carries true followed by the room's zone. Moving them into the helper means every new case makes them too. The comparison with the literal 2 becomes a comparison with the zone parameter, which for the existing test is still 2.

The list body keeps its layout: a ushort 0, a ushort count, then for each zone its id and 17 zero bytes. For a count of 2 the loop writes zones 1 and 2, as now. For a count of 3 it writes one more entry of 18 bytes, and for a count of 1 just zone 1. Zones are always numbered from 1 without gaps, which is enough for neighbours.

For the arrows I want three rows. Zone 1 of 2 expects the previous arrow hidden and the next shown, the mirror image of today's case. Zone 2 of 3 expects both, and zone 1 of 1 expects neither. Together with the existing zone 2 of 2, every combination of the two arrows is pinned once, so no fixed setting of either button can pass. Today only the values true and false are ever expected, in that order.

Each row also delivers a zone holding stages 4, 5 and 6 and expects m_ChoosedStage to be 5, because the room is set to stage 5. That keeps the case honest: the arrows are checked on a chooser that has taken the zone in and chosen the room's stage, not on one that ignored the reply.

For the stars, two rows suffice: 0 and 1. The loop runs over every index below MAX_STAR_GAINED and expects a star to be active exactly when its index is less than the delivered count. With 0, every star must be off. With 1, index 0 must be on and any later one off. Under the present body the count is always the maximum, so no star is ever expected to be dark.

I avoid writing a case for one below the maximum, since that depends on the constant's value, which belongs to LanternData. The counts 0 and 1 make sense whatever the maximum is, as long as there is at least one star. The existing test still passes MAX_STAR_GAINED itself, so the full count stays covered.

One assumption needs checking when these run: the zone entries are zeros after the id, and I take it that the chooser probably counts a zone as a neighbour because it is in the list, not because of a flag in those zeros. The existing case already expects the previous arrow to lead to such an entry, so treating the next arrow the same way is the natural reading. If the new rows disagreed, that would be worth knowing in itself.

The data these tests touch is static, so the new theories must end as the existing test does, with ClearLanternData and the room's stage back at zeros; otherwise one row could leave its zone for the next. The theory values are cast to byte in the attributes, because the parameters are bytes and boxed ints would probably not be accepted for them. The opening comment of the file names Zone as the builder, so it should mention the two new helpers as well.

@@ -2,8 +2,9 @@
  * Window and scene tests of the lantern flow. Each test opens a window or switches scene, then
  * plays the server. It takes each client request with Request and answers with Reply or
  * LogicNet.Deliver, in the order the client sends them. Zone builds a zone info body from the
- * given stage ids. Lantern, room and system data are static, so each test clears what it set at
- * its end.
+ * given stage ids, StageInfo builds a stage info body with the given star count, and OpenChooser
+ * plays the room's chooser up to its zone request. Lantern, room and system data are static, so
+ * each test clears what it set at its end.
  */
 using System.Collections;
 using System.Reflection;
@@ -55,14 +56,39 @@
             return body;
         }
 
-        // The chooser asks for the room's zone, shows it with the room's stage chosen and the
-        // arrows to the zones there are, and a stage's info opens as the room's, with the stars
-        // the stage was cleared with.
-        [Fact]
-        public void LanternChooserShowsTheRoomsZoneAndOpensStageInfoAsTheRooms()
-        {
-            // The room is set to zone 2, stage 5 before the chooser opens.
-            RoomData.ChangeLanternStage(2, 5, 0, 0);
+        /// <summary>
+        /// Builds a stage info body: the stage id, a flag and the count of stars it was cleared
+        /// with, then one song and fixed values, ending in five zero ushorts.
+        /// </summary>
+        private static NetWriteBuffer StageInfo(byte stage, byte stars)
+        {
+            NetWriteBuffer body = new NetWriteBuffer();
+            body.PutByte(stage);
+            body.PutBool(false);
+            body.PutByte(stars);
+            body.PutShort(0);
+            body.PutByte(1);
+            body.PutUShort(1);
+            body.PutString("Song");
+            body.PutByte(0);
+            body.PutByte(1);
+            body.PutUShort(0);
+            body.PutUInt(0);
+            for (int i = 0; i < 5; i++)
+            {
+                body.PutUShort(0);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Opens the chooser of a room set to the given zone and stage, answers its stage list
+        /// request with the main plot's zones 1 to zoneCount, and takes its request for the room's
+        /// zone. The zone's info is left for the test to deliver.
+        /// </summary>
+        private UIWnd OpenChooser(byte roomZone, byte roomStage, byte zoneCount)
+        {
+            RoomData.ChangeLanternStage(roomZone, roomStage, 0, 0);
             UIMgr.ShowUISync(UIFlag.ui_lantern_multi_choose, null);
             UIWnd chooser = UIMgr.GetUIWnd(UIFlag.ui_lantern_multi_choose);
             Assert.IsType<LanternMultiChooseUI_Control>(chooser);
@@ -74,21 +100,31 @@
             Frame();
             Request(GameMsgType.MSG_C2S_RequestMainStageList);
 
-            // The main plot's zones 1 and 2.
             NetWriteBuffer zones = new NetWriteBuffer();
-            // A leading ushort 0, then 2 zones, each being its id and 17 zero bytes.
+            // A leading ushort 0, then the zones, each being its id and 17 zero bytes.
             zones.PutUShort(0);
-            zones.PutUShort(2);
-            for (byte zone = 1; zone <= 2; zone++)
+            zones.PutUShort(zoneCount);
+            for (byte zone = 1; zone <= zoneCount; zone++)
             {
                 zones.PutByte(zone);
                 LogicNet.Zeros(17)(zones);
             }
             LogicNet.Deliver(GameMsgType.MSG_S2C_RequestMainStageListRes, zones);
-            // The chooser asks for the room's zone, 2, after a leading true.
+            // The chooser asks for the room's zone, after a leading true.
             NetReadBuffer ask = Request(GameMsgType.MSG_C2S_RequestInstanceZoneInfo);
             Assert.True(ask.GetBool());
-            Assert.Equal(2, ask.GetByte());
+            Assert.Equal(roomZone, ask.GetByte());
+            return chooser;
+        }
+
+        // The chooser asks for the room's zone, shows it with the room's stage chosen and the
+        // arrows to the zones there are, and a stage's info opens as the room's, with the stars
+        // the stage was cleared with.
+        [Fact]
+        public void LanternChooserShowsTheRoomsZoneAndOpensStageInfoAsTheRooms()
+        {
+            // The room is set to zone 2, stage 5, and the main plot has zones 1 and 2.
+            UIWnd chooser = OpenChooser(2, 5, 2);
 
             // Zone 2 holds stages 4, 5 and 6, and stage 5 is chosen as the room's. Zone 1 lies
             // before zone 2, so the previous arrow shows. No zone follows, so the next arrow is
@@ -98,25 +134,8 @@
             Assert.True(chooser.transform.Find("m_BtnPrevZone").gameObject.activeSelf);
             Assert.False(chooser.transform.Find("m_BtnNextZone").gameObject.activeSelf);
 
-            // Stage info for stage 5: its third field is the star count at MAX_STAR_GAINED,
-            // followed by one song and five zero ushorts.
-            NetWriteBuffer stage = new NetWriteBuffer();
-            stage.PutByte(5);
-            stage.PutBool(false);
-            stage.PutByte(LanternData.MAX_STAR_GAINED);
-            stage.PutShort(0);
-            stage.PutByte(1);
-            stage.PutUShort(1);
-            stage.PutString("Song");
-            stage.PutByte(0);
-            stage.PutByte(1);
-            stage.PutUShort(0);
-            stage.PutUInt(0);
-            for (int i = 0; i < 5; i++)
-            {
-                stage.PutUShort(0);
-            }
-            LogicNet.Deliver(GameMsgType.MSG_S2C_SendZoneStageInfo, stage);
+            // Stage info for stage 5, its star count at MAX_STAR_GAINED.
+            LogicNet.Deliver(GameMsgType.MSG_S2C_SendZoneStageInfo, StageInfo(5, LanternData.MAX_STAR_GAINED));
             UIWnd info = UIMgr.GetUIWnd(UIFlag.ui_lantern_stage_info);
             Assert.True(UIMgr.IsUIShowing(UIFlag.ui_lantern_stage_info));
             // Every star up to MAX_STAR_GAINED must be lit.
@@ -126,6 +145,23 @@
             }
             // The info window's m_BelongTo is the chooser, so it opens as the room's.
             Assert.Equal(UIFlag.ui_lantern_multi_choose, typeof(LanternStageInfoCtrl).GetField("m_BelongTo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(info));
+            LanternData.ClearLanternData();
+            RoomData.ChangeLanternStage(0, 0, 0, 0);
+        }
+
+        // The chooser's arrows show only towards zones there are: in the first zone, in a middle
+        // one, and in the only one.
+        [Theory]
+        [InlineData((byte)1, (byte)2, false, true)]
+        [InlineData((byte)2, (byte)3, true, true)]
+        [InlineData((byte)1, (byte)1, false, false)]
+        public void LanternChooserShowsArrowsOnlyTowardsZonesThereAre(byte roomZone, byte zoneCount, bool prev, bool next)
+        {
+            UIWnd chooser = OpenChooser(roomZone, 5, zoneCount);
+            LogicNet.Deliver(GameMsgType.MSG_S2C_SendInstanceZoneInfo, Zone(roomZone, 4, 5, 6));
+            Assert.Equal(5, LanternData.m_ChoosedStage);
+            Assert.Equal(prev, chooser.transform.Find("m_BtnPrevZone").gameObject.activeSelf);
+            Assert.Equal(next, chooser.transform.Find("m_BtnNextZone").gameObject.activeSelf);
             LanternData.ClearLanternData();
             RoomData.ChangeLanternStage(0, 0, 0, 0);
         }
@@ -175,6 +211,24 @@
             LanternData.ClearLanternData();
         }
 
+        // A stage's info lights only the stars the stage was cleared with, and leaves the rest dark.
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void LanternStageInfoLightsOnlyTheStarsGained(byte stars)
+        {
+            OpenChooser(2, 5, 2);
+            LogicNet.Deliver(GameMsgType.MSG_S2C_SendInstanceZoneInfo, Zone(2, 4, 5, 6));
+            LogicNet.Deliver(GameMsgType.MSG_S2C_SendZoneStageInfo, StageInfo(5, stars));
+            UIWnd info = UIMgr.GetUIWnd(UIFlag.ui_lantern_stage_info);
+            for (int i = 0; i < LanternData.MAX_STAR_GAINED; i++)
+            {
+                Assert.Equal(i < stars, info.transform.Find("m_StageInfo/m_Stars[" + i + "]").gameObject.activeSelf);
+            }
+            LanternData.ClearLanternData();
+            RoomData.ChangeLanternStage(0, 0, 0, 0);
+        }
+
         // A story stage in the room's chooser: its story shows, and at its end the stage's info is
         // asked for.
         [Fact]
